Loading the stock a user can manually allocate to an order line does far more work than its answer needs. It runs a stockup detail query whose result nobody reads, describes every stock row in full although only one row per group is ever compared, and searches all groups again for each existing stockup detail. For a SKU with many stock rows and many details this slows an interactive screen. Make it cheaper, with the same groups, order and deductions as today. A detail with nothing left to deduct should leave every group as it is.

The costs I care about here grow with the data: the number of stock rows for the SKU, the number of groups they fold into, and the number of existing stockup details deducted from them. Someone is waiting on this list while allocating a line by hand, so work that does not influence the returned rows is worth taking out before I consider anything cleverer.

The plainest waste is the call to stockupDetailService.GetByQuery with the order id and line id. Its return value is not assigned to anything. The repository most likely executes the query as soon as it is called, so each load pays for a round trip and for building entities that are then dropped. With that call gone, the stockupDetailService local has no purpose either, so its resolve goes too. I am assuming that nothing relies on the call merely having loaded those entities into the context, which is worth a quick check.

Next is pipList. It is a Where followed by an OrderBy with nothing to materialise it, so it is a deferred query rather than a list. It supplies the date properties for the grouping key, and a key is needed for every stock row, so the filter and the sort run afresh each time it is walked. Its neighbour pipListNum already ends in ToList. Giving pipList the same ending makes the sort happen once and leaves the property order, and therefore the keys, exactly as they are.

The larger per-row cost is sumDesc. For each datum the code walks all string properties of ShippingWhDetailQueryDTO, reads each non-null one twice through reflection, and grows a string by repeated concatenation. Yet sumDesc is stored only when sumID is new. For any later row in the group the finished text is thrown away. With 1000 rows folding into 20 groups, 1000 signatures are built and 980 of them are never looked at.

So I build the signature inside the branch that creates a group. In the same example that means 20 signatures. I also read each property once and hand the values to string.Concat, which treats null as an empty string, so a null property still contributes nothing. The DateTime branch in the old loop can never apply, because pipListNum holds only properties whose type is string. The resulting text is character for character what it was.

The deduction is where the shape of the data works against the code. dic maps a group key to a signature, but a stockup detail arrives with a signature and wants the groups. The only way to answer that from dic is to compare against every entry, and on a match the code then walks stockupSumdata to find an item by key, even though the key is already in hand and the dictionary is indexed by it. A detail that matches nothing still costs one comparison per group.

Turning the map round fixes this directly. groupsBySignature goes from a signature to the list of representative rows that carry it, so a detail finds its groups with one lookup. The lists hold the row objects themselves, which are the same objects stockupSumdata holds. A quantity accumulated or reduced through one is therefore seen through the other, and there is no second lookup by key.

The value has to be a list. Two groups can differ in their dates and still have identical string fields, because the grouping key comes from dates and the signature from strings. A plain dictionary from signature to one row would either throw on the second group or lose it. Rows join their list as their groups are created, which is the order in which dic was filled and walked, so matching groups are still drained first come, first served.

Take two groups with the same signature and available quantities of 6 and 9, and a detail whose decQty is 10. Today the first comparison, 10 >= 6, leaves the first group at 0 and decQty at 4; then 4 >= 9 fails, the second group drops to 5 and decQty becomes 0. Under the new loop the lookup returns those two rows in that order and the same arithmetic gives 0 and 5. What disappears is the comparison with every unrelated group on the way.

I considered a smaller step: keep dic and replace only the innermost walk with a direct stockupSumdata lookup. That removes the silliest part, but every detail would still be compared with each group until its quantity is used up, so the cost would remain details times groups. Reversing the map is hardly more code and makes the deduction easier to read, since the three nested loops shrink to two.

A zero decQty needs a deliberate decision. At present the loops enter before they test for zero, so the very first group is examined if its signature matches. With a positive or zero quantity nothing changes. If that group held -3, though, 0 >= -3 is true: the group would be set to 0, decQty would become 3, and that invented 3 would be taken from later matching groups. A detail with nothing to deduct should not do that, so the new code moves on straight away. This is the one result that can differ, and only when availability is already negative.

A non-zero decQty follows the same two branches as before. Even a negative one, should GetDecReduce ever return it, behaves alike: -2 against 5 takes the else branch, the group becomes 7 and the loop stops. Both the old comparison and the dictionary lookup are ordinal on the string, so no detail starts or stops matching because of case or culture.

Between the grouping and the deduction there is also a filtered copy of stockupSumdata, stockupSumdataTemp, whose only use is to fill stockupDetailList. As far as I can tell nothing reads that list afterwards. Building it costs another dictionary, a copy of its keys and one lookup per positive group, with no effect on the rows themselves, so I drop both. The comment describing dic has to change along with the map it describes.

A test should pin down results rather than speed. Useful cases are the 6 and 9 pair with a detail of 10, expecting 0 and 5; rows of 5 and 3 under one key, expecting a single row of 8 that keeps the first row's string fields; a detail whose signature matches no group, expecting untouched quantities; and a detail with zero left, also expecting no change, including when the first group is negative. The 6 and 9 case matters most, because it fails if the index ever keeps just one group per signature or loses their order.

@@ -81,7 +81,6 @@
             CrudRepository<owner> ownerService = ctx.Resolve<CrudRepository<owner>>();
             CrudRepository<shipping_order_detail> detailService = ctx.Resolve<CrudRepository<shipping_order_detail>>();
             CrudRepository<shipping_transport> transportService = ctx.Resolve<CrudRepository<shipping_transport>>();
-            CrudRepository<shipping_stockup_detail> stockupDetailService = ctx.Resolve<CrudRepository<shipping_stockup_detail>>();
             CrudRepository<shipping_detail_lot> lotService = ctx.Resolve<CrudRepository<shipping_detail_lot>>();
             CrudRepository<sku_replenishment> skuRepService = ctx.Resolve<CrudRepository<sku_replenishment>>();
             CrudRepositoryBase basictRepository = ctx.Resolve<CrudRepositoryBase>();
@@ -105,7 +104,6 @@
             decimal lineidDec = decimal.Parse(lined);
             shipping_order_detail model = detailService.GetByID(shippingorderid, lineidDec);
             shipping_detail_lot shpl = lotService.GetByID(shippingorderid, lineidDec);
-            stockupDetailService.GetByQuery(x => x.SHIPPING_ORDER_ID == shippingorderid && x.ORDER_LINE_ID == lineidDec);
             string SKU_PROPERTY = !string.IsNullOrEmpty(ShippingStockDTO.SKU_PROPERTY) ? ShippingStockDTO.SKU_PROPERTY : "";
 
             //获取仓库信息
@@ -267,9 +265,10 @@
             }
 
             #endregion 针对款式款号库位为空的，显示入库加工暂存区
-            // dic maps each group key to the string signature of the first row in that group; it
-            // is how existing stockup details find their groups below.
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+            // groupsBySignature maps a string signature to the representative rows of the groups
+            // that carry it, in the order the groups were created; it is how existing stockup
+            // details find their groups below.
+            Dictionary<string, List<ShippingWhDetailQueryDTO>> groupsBySignature = new Dictionary<string, List<ShippingWhDetailQueryDTO>>();
 
             //获取已备货数据
             Dictionary<string, ShippingWhDetailQueryDTO> stockupSumdata = new Dictionary<string, ShippingWhDetailQueryDTO>();
@@ -301,7 +300,7 @@
             // different rows line up.
             var pipList = pis
                         .Where(w => typeof(DateTime).IsAssignableFrom(w.PropertyType))
-                        .OrderBy(s => s.Name);
+                        .OrderBy(s => s.Name).ToList();
             List<PropertyInfo> pipListNum = pis
                         .Where(w => w.PropertyType.Equals(typeof(string)))
                         .OrderBy(s => s.Name).ToList();
@@ -322,25 +321,20 @@
                                 : pi.GetValue(datum, null)?.ToString();
                     }
                 }
-                string sumDesc = string.Empty;
-                foreach (var pi in pipListNum)
-                {
-                    if (pi.GetValue(datum, null) != null)
-                    {
-                        sumDesc += pi.PropertyType == typeof(DateTime?) || pi.PropertyType == typeof(DateTime)
-                                ? Convert.ToDateTime(pi.GetValue(datum, null)).ToString("yyyy-MM-dd")
-                                : pi.GetValue(datum, null)?.ToString();
-                    }
-                }
                 // The first row with a key becomes the group's representative and keeps its own
                 // string fields; later rows only add their AVAILABLE_QTY. For example, rows with 5
                 // and 3 under one key leave a single row with 8.
                 if (!stockupSumdata.ContainsKey(sumID))
                 {
-                    if (!dic.ContainsKey(sumID))
-                    {
-                        dic.Add(sumID, sumDesc);
-                    }
+                    // Only the representative's signature is ever compared, so it is built once per
+                    // group. Groups that differ only in their dates share one signature.
+                    string sumDesc = string.Concat(pipListNum.Select(pi => pi.GetValue(datum, null) as string));
+                    if (!groupsBySignature.TryGetValue(sumDesc, out List<ShippingWhDetailQueryDTO> signatureGroups))
+                    {
+                        signatureGroups = new List<ShippingWhDetailQueryDTO>();
+                        groupsBySignature.Add(sumDesc, signatureGroups);
+                    }
+                    signatureGroups.Add(datum);
                     stockupSumdata.Add(sumID, datum);
                 }
                 else
@@ -348,12 +342,6 @@
                     stockupSumdata[sumID].AVAILABLE_QTY += datum.AVAILABLE_QTY;
                 }
             }
-            Dictionary<string, ShippingWhDetailQueryDTO> stockupSumdataTemp = stockupSumdata.Where(t => t.Value.AVAILABLE_QTY > 0).ToDictionary(v => v.Key, v => v.Value);
-            var stockupDetailList = new List<ShippingWhDetailQueryDTO>();
-            stockupSumdataTemp.Keys.ToList().ForEach(keys =>
-            {
-                stockupDetailList.Add(stockupSumdata[keys]);
-            });
 
             // A detail's signature is built the same way from shipping_stockup_detail's string
             // properties in name order; it affects a group only when it equals that group's stored
@@ -374,38 +362,29 @@
                     }
                 }
                 // decQty is the value GetDecReduce returns for STOCKUP_QTY and PICKED_QTY; it is
-                // spread over the matching groups.
+                // spread over the matching groups. A detail whose decQty starts at zero, or whose
+                // signature no group carries, changes nothing.
                 decimal decQty = CommonMethod.GetDecReduce(detail.STOCKUP_QTY, detail.PICKED_QTY);
-                foreach (KeyValuePair<string, string> keyValuePair in dic)
-                {
-                    if (keyValuePair.Value == sumID)
-                    {
-                        foreach (var item in stockupSumdata)
-                        {
-                            if (item.Key == keyValuePair.Key)
-                            {
-                                // Matching groups are drained in the order dic yields them. With
-                                // decQty 10 and groups of 6 and 9, the first falls to 0 leaving 4;
-                                // the second falls to 5 and decQty reaches 0.
-                                if (decQty >= stockupSumdata[keyValuePair.Key].AVAILABLE_QTY)
-                                {
-                                    decQty = decQty - stockupSumdata[keyValuePair.Key].AVAILABLE_QTY;
-                                    stockupSumdata[keyValuePair.Key].AVAILABLE_QTY = 0;
-                                }
-                                else
-                                {
-                                    stockupSumdata[keyValuePair.Key].AVAILABLE_QTY -= decQty;
-                                    decQty = 0;
-                                }
-                            }
-                            // Both breaks stop scanning once the detail's quantity is used up; a
-                            // detail whose decQty starts at zero changes no group.
-                            if (decQty == 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                if (decQty == 0 || !groupsBySignature.TryGetValue(sumID, out List<ShippingWhDetailQueryDTO> matchedGroups))
+                {
+                    continue;
+                }
+                foreach (ShippingWhDetailQueryDTO matchedGroup in matchedGroups)
+                {
+                    // Matching groups are drained in the order they were created. With decQty 10
+                    // and groups of 6 and 9, the first falls to 0 leaving 4; the second falls to 5
+                    // and decQty reaches 0.
+                    if (decQty >= matchedGroup.AVAILABLE_QTY)
+                    {
+                        decQty = decQty - matchedGroup.AVAILABLE_QTY;
+                        matchedGroup.AVAILABLE_QTY = 0;
+                    }
+                    else
+                    {
+                        matchedGroup.AVAILABLE_QTY -= decQty;
+                        decQty = 0;
+                    }
+                    // Stop once the detail's quantity is used up.
                     if (decQty == 0)
                     {
                         break;
